The permit condition and rule getters, GetMcsPermitCondVarDao through GetMcsPermitEditsDao, always build the Sql classes. SpecialConditionServiceImpl calls these static getters at the point of use, so condition and rule evaluation cannot run against any other data, such as fixed rules in a test or a proposed ruleset that has not been saved.

Let a caller supply its own implementations for any of these eight interfaces for a limited stretch of work, without affecting work on other threads. Interfaces that the caller does not supply, and all callers that supply nothing, must keep getting the Sql classes they get today.

Each of the eight getters from GetMcsPermitCondVarDao through GetMcsPermitEditsDao is a single return statement with a hard-coded class, for example return new McsPermitRuleDaoSql() in GetMcsPermitRuleDao. The declared return type is the interface, so a caller never depends on the Sql class by name. That separation buys little at present, because the only way to get a different object is to change the new expression itself, which the header comment also gives as the procedure.

The gap matters for these getters because of how they are called. SpecialConditionServiceImpl calls odowDaoFactory.GetMcsPermitRuleDao().GetPermitRuleByRuleSet(...) directly in a foreach header, and it fetches GetMcsPermitRulesetDao, GetMcsPermitConditionsDao and GetMcsPermitEditsDao through the same static class. There is no constructor argument or property in those calls where a different DAO could be passed. The factory is therefore the one point where a substitution can take effect without reworking the service.

I want an object that supplies all eight DAOs, with one virtual method per interface and the current Sql class as the default body. I call it PermitConditionDaoSource. A caller derives from it and overrides only the methods it cares about. The getters then ask the source currently in effect instead of using new themselves, and when nobody has supplied a source they ask a plain PermitConditionDaoSource, which returns the same classes as now.

The obvious alternative is a generic registration method keyed by interface type. I decide against it because it would accept any type argument, including interfaces whose getters never consult the registrations. Such a registration would either do nothing silently or need a list of supported types checked at run time. With virtual methods the supported set is the set of methods, and the compiler rejects an override with the wrong return type.

A settable static property holding the source would be shorter, but it would be process-wide. In a service process, one piece of work that evaluates a proposed ruleset would change the rules that every concurrent request sees. Parallel tests would interfere with each other in the same way. I therefore keep the current source in a ThreadStatic field, and a thread that has not opened a scope always sees the default.

The per-thread choice has a cost that the documentation comment has to state. Work handed to another thread, including the part of an async method that resumes on another thread after an await, gets the Sql classes. AsyncLocal would follow that flow, but it needs a sufficiently recent framework, and I would have to check which version this project targets before relying on it. The calls in SpecialConditionServiceImpl are ordinary synchronous expressions, so ThreadStatic is probably enough for them.

The substitution must also end reliably, so useConditionDaos returns an IDisposable that fits a using statement. That covers the case where evaluation throws halfway, which matters on pooled threads: a source left in place would still be there when the thread is reused for unrelated work. A pair of set and reset methods would leave that cleanup to each caller's discipline.

Scopes can nest, and they may be disposed in the wrong order. If Dispose simply restored the previous source, disposing the outer scope first and the inner one second would bring the outer source back after its owner had finished with it. Instead, each scope only marks itself as ended, and the lookup drops ended scopes from the top of the thread's chain. Suppose scope A is opened, then scope B, and A is disposed first. The getters keep using B's source, and once B is disposed the lookup passes over the ended A and reaches the default.

Marking also makes disposal from another thread harmless. That thread cannot reach the ThreadStatic field of the thread that opened the scope, but it can set the flag, and the opening thread drops the scope at its next lookup. The flag is volatile for this reason. Dispose also clears ended scopes on its own thread, so a loop that opens and disposes scopes without calling a getter does not build up a chain of dead ones. A second Dispose has no further effect.

Nested sources do not combine. If the outer source overrides the rule DAO and the inner one overrides only the conditions DAO, GetMcsPermitRuleDao inside the inner scope returns McsPermitRuleDaoSql. I prefer this because a piece of work then depends on a single source, and a caller who wants both overrides can derive one class from the other. An override that needs the normal object should call its base method. Calling the factory getter from inside the override would come straight back to the same override and recurse without end.

As a concrete case, take a source whose createMcsPermitRuleDao returns a fixed object named stub. Today GetMcsPermitRuleDao() returns a new McsPermitRuleDaoSql whatever the caller does. With the source in effect, the same call returns stub, while GetMcsPermitRulesetDao() on that thread still returns a new McsPermitRulesetDaoSql. After the scope is disposed, GetMcsPermitRuleDao() returns a new McsPermitRuleDaoSql again. A service that stored a DAO in a field before the scope was opened keeps that object, because only calls to the getters consult the source.

The getter signatures stay as they are, so existing calls such as odowDaoFactory.GetMcsPermitEditsDao() compile unchanged. Without a scope, each call still constructs a fresh object, because the default source runs new in every method and stores nothing. An exception from a Sql constructor still passes through, since neither the getter nor the source catches anything. Passing null to useConditionDaos throws ArgumentNullException at once, because accepting it would only move the failure to a later getter call.

Some comments stop being true and have to follow. The header says the class has no fields and that every call returns a distinct object, but there are now two static fields, and a supplied source may return a shared object. Its advice to edit the new expression in the getter no longer fits these eight, whose new expressions move to the source. The remark in getCdTagDao about the shape of any new DAO also needs an exception for condition and rule DAOs.

Tests should first pin the default: with no scope open, each of the eight getters returns its Sql class and two calls return different objects. They should then check that a source overriding one method changes only that getter, that disposal restores the default even after an exception, and that a second thread sees the Sql classes while the first has a scope open. Disposing nested scopes in both orders deserves its own case, as does disposing a scope from another thread. Constructing the Sql classes in a test probably needs no live database, but that has to be checked.

@@ -1,11 +1,16 @@
 /*
  * Hands out data-access objects. Each static getter builds a new implementation object and returns
  * it typed as the matching interface, so callers depend only on the interface and never name the
- * implementation class. The class has no fields, caches nothing and needs no setup, so its getters
- * can be called in any order, and every call returns a distinct object. To change which
- * implementation sits behind an interface, edit only the one new expression in that interface's
- * getter. Only getVehicleDao catches construction errors; every other getter lets a constructor
- * exception reach the caller unchanged.
+ * implementation class. The class caches no DAO and needs no setup, so its getters can be called in
+ * any order, and every call returns a distinct object unless a source supplied by a caller returns
+ * a shared one. To change which implementation sits behind an interface, edit only the one new
+ * expression in that interface's getter. Only getVehicleDao catches construction errors; every
+ * other getter lets a constructor exception reach the caller unchanged.
+ *
+ * The eight permit condition and rule getters, GetMcsPermitCondVarDao through GetMcsPermitEditsDao,
+ * are different: their new expressions are in PermitConditionDaoSource at the end of this file. A
+ * caller can put its own source in effect on the current thread with useConditionDaos, so that
+ * conditions and rules are evaluated against something other than the Sql classes.
  */
 using System;
 using PermitDataLayer.Dao.sql;
@@ -22,6 +27,117 @@
 
     public class odowDaoFactory
     {
+        // Used by every thread that has no open scope. It holds no state, so all threads can
+        // share it.
+        private static readonly PermitConditionDaoSource _defaultConditionDaos = new PermitConditionDaoSource();
+
+        // The innermost scope opened on the current thread, or null. It has no initializer,
+        // because an initializer on a ThreadStatic field runs for one thread only.
+        [ThreadStatic]
+        private static ConditionDaoScope _conditionDaoScope;
+
+        /// <summary>
+        /// Makes the permit condition and rule getters, GetMcsPermitCondVarDao through
+        /// GetMcsPermitEditsDao, take their objects from the given source until the returned
+        /// scope is disposed. Call it in a using statement, so that the scope also ends when the
+        /// work inside it throws.
+        /// </summary>
+        /// <remarks>
+        /// The source applies to the calling thread only. Work handed to another thread,
+        /// including the rest of an async method that resumes on another thread, gets the Sql
+        /// classes. DAOs fetched before this call are not affected.
+        ///
+        /// Scopes can be nested. The innermost open scope alone decides; its source is not
+        /// combined with the source of an outer scope.
+        /// </remarks>
+        public static IDisposable useConditionDaos(PermitConditionDaoSource source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            dropEndedScopes();
+
+            ConditionDaoScope _scope = new ConditionDaoScope(source, _conditionDaoScope);
+            _conditionDaoScope = _scope;
+
+            return _scope;
+        }
+
+        /// <summary>
+        /// Returns the source of the innermost open scope on this thread, or the default source
+        /// when the thread has no open scope.
+        /// </summary>
+        private static PermitConditionDaoSource currentConditionDaos()
+        {
+            dropEndedScopes();
+
+            if (_conditionDaoScope == null)
+            {
+                return _defaultConditionDaos;
+            }
+
+            return _conditionDaoScope.Source;
+        }
+
+        /// <summary>
+        /// Removes ended scopes from the top of this thread's chain. An ended scope below an open
+        /// one stays in the chain until the open one ends, and is then removed with it.
+        /// </summary>
+        private static void dropEndedScopes()
+        {
+            while (_conditionDaoScope != null && _conditionDaoScope.Ended)
+            {
+                _conditionDaoScope = _conditionDaoScope.Outer;
+            }
+        }
+
+        /// <summary>
+        /// One call of useConditionDaos. Dispose only marks the scope as ended and does not
+        /// restore a remembered source, so scopes can be disposed in any order and from any
+        /// thread without bringing back a source whose own scope is already over.
+        /// </summary>
+        private sealed class ConditionDaoScope : IDisposable
+        {
+            private readonly PermitConditionDaoSource _source;
+            private readonly ConditionDaoScope _outer;
+
+            // Volatile because Dispose may run on a thread other than the one that opened the
+            // scope.
+            private volatile bool _ended;
+
+            public ConditionDaoScope(PermitConditionDaoSource source, ConditionDaoScope outer)
+            {
+                _source = source;
+                _outer = outer;
+            }
+
+            public PermitConditionDaoSource Source
+            {
+                get { return _source; }
+            }
+
+            public ConditionDaoScope Outer
+            {
+                get { return _outer; }
+            }
+
+            public bool Ended
+            {
+                get { return _ended; }
+            }
+
+            public void Dispose()
+            {
+                _ended = true;
+
+                // Cleans up the disposing thread's own chain. If another thread opened this
+                // scope, that thread drops it the next time it looks for a source.
+                dropEndedScopes();
+            }
+        }
+
         /// <summary>
         /// No instance is kept between calls, so two calls give two separate ODAccountDaoSql
         /// objects. A caller that wants to reuse one must hold on to the returned reference itself.
@@ -513,46 +629,47 @@
 
         /// <summary>
         /// The getters from here through GetMcsPermitEditsDao start with a capital G, unlike
-        /// most others in this class.
+        /// most others in this class. They take their objects from the source set with
+        /// useConditionDaos, or from the default source, which constructs the Sql classes.
         /// </summary>
         public static McsPermitCondVarDao GetMcsPermitCondVarDao()
         {
-            return new McsPermitCondVarDaoSql();
+            return currentConditionDaos().createMcsPermitCondVarDao();
         }
 
         public static McsPermitCondVarLookupDao GetMcsPermitCondVarLookupDao()
         {
-            return new McsPermitCondVarLookupDaoSql();
+            return currentConditionDaos().createMcsPermitCondVarLookupDao();
         }
 
         public static McsPermitCondLnkDefDao GetMcsPermitCondLnkDefDao()
         {
-            return new McsPermitCondLnkDefDaoSql();
+            return currentConditionDaos().createMcsPermitCondLnkDefDao();
         }
 
         public static McsPermitConditionsDao GetMcsPermitConditionsDao()
         {
-            return new McsPermitConditionsDaoSql();
+            return currentConditionDaos().createMcsPermitConditionsDao();
         }
 
         public static McsPermitRuleDao GetMcsPermitRuleDao()
         {
-            return new McsPermitRuleDaoSql();
+            return currentConditionDaos().createMcsPermitRuleDao();
         }
 
         public static McsPermitRulesetDao GetMcsPermitRulesetDao()
         {
-            return new McsPermitRulesetDaoSql();
+            return currentConditionDaos().createMcsPermitRulesetDao();
         }
 
         public static McsPermitRuleparamDao GetMcsPermitRuleparamDao()
         {
-            return new McsPermitRuleparamDaoSql();
+            return currentConditionDaos().createMcsPermitRuleparamDao();
         }
 
         public static McsPermitEditsDao GetMcsPermitEditsDao()
         {
-            return new McsPermitEditsDaoSql();
+            return currentConditionDaos().createMcsPermitEditsDao();
         }
 
         public static McsPermitDefDocDao getMcsPermitDefDocDao()
@@ -646,8 +763,89 @@
         public static CdTagDao getCdTagDao()
         {
             // Any new DAO added here follows the same shape: a static method that constructs the
-            // implementation and returns it as its interface.
+            // implementation and returns it as its interface. The exception is a DAO for permit
+            // conditions or rules, which is constructed in PermitConditionDaoSource below.
             return new CdTagDaoSql();
+        }
+    }
+
+    /// <summary>
+    /// Creates the DAOs behind the permit condition and rule getters of odowDaoFactory. As it
+    /// stands it constructs the Sql classes. To evaluate conditions and rules against other data,
+    /// derive from it, override the methods for the interfaces to replace, and pass an instance
+    /// to odowDaoFactory.useConditionDaos. Methods that are not overridden keep returning the Sql
+    /// classes.
+    /// </summary>
+    /// <remarks>
+    /// Each factory getter calls its method here once per call and returns the result unchecked.
+    /// An override may return a new object every time or the same one repeatedly. An override
+    /// that needs the Sql object must call its base method; calling the factory getter instead
+    /// would lead back to the override and never return.
+    /// </remarks>
+    public class PermitConditionDaoSource
+    {
+        /// <summary>
+        /// Supplies odowDaoFactory.GetMcsPermitCondVarDao.
+        /// </summary>
+        public virtual McsPermitCondVarDao createMcsPermitCondVarDao()
+        {
+            return new McsPermitCondVarDaoSql();
+        }
+
+        /// <summary>
+        /// Supplies odowDaoFactory.GetMcsPermitCondVarLookupDao.
+        /// </summary>
+        public virtual McsPermitCondVarLookupDao createMcsPermitCondVarLookupDao()
+        {
+            return new McsPermitCondVarLookupDaoSql();
+        }
+
+        /// <summary>
+        /// Supplies odowDaoFactory.GetMcsPermitCondLnkDefDao.
+        /// </summary>
+        public virtual McsPermitCondLnkDefDao createMcsPermitCondLnkDefDao()
+        {
+            return new McsPermitCondLnkDefDaoSql();
+        }
+
+        /// <summary>
+        /// Supplies odowDaoFactory.GetMcsPermitConditionsDao.
+        /// </summary>
+        public virtual McsPermitConditionsDao createMcsPermitConditionsDao()
+        {
+            return new McsPermitConditionsDaoSql();
+        }
+
+        /// <summary>
+        /// Supplies odowDaoFactory.GetMcsPermitRuleDao.
+        /// </summary>
+        public virtual McsPermitRuleDao createMcsPermitRuleDao()
+        {
+            return new McsPermitRuleDaoSql();
+        }
+
+        /// <summary>
+        /// Supplies odowDaoFactory.GetMcsPermitRulesetDao.
+        /// </summary>
+        public virtual McsPermitRulesetDao createMcsPermitRulesetDao()
+        {
+            return new McsPermitRulesetDaoSql();
+        }
+
+        /// <summary>
+        /// Supplies odowDaoFactory.GetMcsPermitRuleparamDao.
+        /// </summary>
+        public virtual McsPermitRuleparamDao createMcsPermitRuleparamDao()
+        {
+            return new McsPermitRuleparamDaoSql();
+        }
+
+        /// <summary>
+        /// Supplies odowDaoFactory.GetMcsPermitEditsDao.
+        /// </summary>
+        public virtual McsPermitEditsDao createMcsPermitEditsDao()
+        {
+            return new McsPermitEditsDaoSql();
         }
     }
 }
